The Scan page tests cover the main happy paths, but several behaviours that matter to staff have no test. Nothing checks that a QR code just inside the time window is still accepted, only that an 11-minute-old one is refused. Nothing checks that a refused scan leaves an open shift open. Nothing checks that a finished shift is really stored and shown again after the page reloads. Malformed codes and declining the logout prompt are also untested. These are the cases where a regression would silently cost someone a recorded shift, so the suite should pin them down.

The tests today render the Scan page for alice and feed QR strings into a mocked `liff.scanCodeV2`. `ScanningTheDeviceQrChecksInThenOut` walks one shift from check-in to check-out. `BadQrCodesShowTheAlertAndRecordNothing` refuses three codes: the wrong prefix, an unknown device, and a code stamped 11 minutes in the past. `ACheckInTheServerRefusesShowsItsMessage` covers a device removed behind the page's back. The share, report and logout tests exercise the rest of the page. It is a reasonable spine, but each refusal case is tested only on its own and from a clean state, and several neighbouring cases are missing.

The most obvious gap is the time window. The suite proves that an 11-minute-old code is refused, but nothing proves that an older-but-valid code is accepted. A change that tightened the window to a few seconds would pass every current test, and in the shop that would mean a customer-facing tablet whose QR only works if scanned instantly. I want a test that scans a code stamped 9 minutes ago. It should expect a normal check-in, showing `HH:mm -` in today's block, and no alert at all. Nine minutes sits close to the refused 11-minute case without being a knife-edge at exactly ten, so the test does not depend on the precise cut-off or on how long the render takes.

One edge case: if the suite runs just after midnight in UTC+7, a code stamped 9 minutes ago belongs to the previous day. I expect the recorded check-in time to come from the server's clock rather than from the ticks inside the code, so today's block should still show the shift. That is probably so, but it is an assumption the test will expose if it is wrong.

The second gap is how a refusal interacts with an open shift. Every refusal today happens before any check-in, so nothing shows that a rejected scan does not count as the check-out. I want a test that checks in, then scans an expired code of the same device. It should see exactly one alert and the times still reading `HH:mm -`. A valid scan afterwards should close the shift to `HH:mm - HH:mm`, and the alert count should stay at one. Under the present tests, a page that treated any scan of dev1 as the closing scan, only alerting afterwards, would go unnoticed. With the new test, the third assertion fails for such a page because the end time appears.

Third, persistence. All the scan tests read the page's own markup right after the scan, so a page that updated its local state but never saved the shift would pass them. The only read-back through `IUserService` happens in tests where nothing is recorded. I want a test that runs a whole shift and reads `GetWorkHistoriesAsync` for shop1, expecting a single record. It should then render a fresh Scan page for alice through a new `app.As("alice")` context and check that `TodayTimes` shows the same text as before. That ties the displayed times to what the server returns rather than to component state.

Fourth, malformed codes. The existing refused codes are all well-formed `prefix_device_ticks` strings that fail on meaning. Real cameras also read stray QR codes, truncated strings and plain text. I want to extend the refused list with three of those: the right prefix and device but no ticks, the right prefix and device with non-numeric ticks, and a string with no underscores at all. The loop already expects `i + 1` alerts after the i-th code and an empty history at the end, so adding entries to the array sharpens the test without changing its shape. For example, `QrPrefix.Value + "_dev1"` splits into two parts instead of three. Under the current suite, whether that alerts or throws inside the page is never checked. With the new entries it must produce the fourth alert and record nothing. The comment above the array says "Three ways a code is refused", so it has to be reworded to describe six.

Fifth, the logout prompt. `LogoutAsksToConfirmOutsideTheChatAndIsNotOfferedInsideIt` only answers "ใช่". A confirmation prompt that logged the user out on either answer would pass it. I want a test that opens the prompt, picks the other `a.bd-ch` choice, and waits for the prompt title to disappear. It should then assert that `liff.logout` was never invoked. I select the declining link as the first `a.bd-ch` whose text is not "ใช่" rather than hard-coding the other label, so the test does not depend on wording I have no need to pin. A scan afterwards should still check in, which shows the page is left usable rather than stuck behind a half-closed dialog.

One of these tests, and the existing half-month report test, need to run one complete shift: a scan, a wait for `HH:mm -`, a second scan, and a wait for the closed form. I prefer a small helper next to `ScanCode` and `TodayTimes` over copying four lines into each test. I call it `CheckInAndOut`, in the same style as the other static helpers, taking the rendered component and the scanner handler.

The half-month test currently waits for the closing scan with the pattern `- \d\d:\d\d$`, which is looser than the `^\d\d:\d\d - \d\d:\d\d$` used in the first test. Routing that test through the helper tightens its wait to the full pattern. That is a sharpening, not a loosening: any text the new pattern accepts, the old one accepted too.

I considered the alternative the file itself hints at, which is folding these cases into the existing tests. The time-window case could be one more entry in the bad-codes loop, for instance, or the persistence check could go at the end of the first test. I reject that because the bad-codes loop asserts an alert for every entry, so an accepted code does not belong there. Stacking the persistence check onto the date test would also make one failure hide the other. Separate facts keep each behaviour's name readable in the test output.

I also thought about testing a code stamped in the future, or a third scan after a closed shift. The page's intended behaviour there is not something these lines establish, so writing expectations for it would be guessing. I leave those out.

Nothing outside the tests changes. The existing helpers `ShopWithDevice`, `Qr`, `ScanCode` and `TodayTimes` keep their signatures. The header comment at the top describes the helpers, so it gains a sentence about `CheckInAndOut`. Each new test makes its own `TestApp`, as the header promises, so no state leaks between them.

What the new tests pin down, taken together: a code 9 minutes old is accepted without an alert. An expired code never closes an open shift. A completed shift is stored as exactly one history record and reappears on a fresh page. Codes missing their ticks, carrying non-numeric ticks, or lacking any structure are each refused with one alert and record nothing. Declining the logout prompt never calls `liff.logout` and leaves scanning working.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Scan page, each rendered for the user alice through bUnit. ShopWithDevice creates
  * her store and device through the services and renders the page. ScanCode then feeds a QR string
- * to the mocked LIFF scanner and clicks the scan button. The assertions read the rendered markup,
+ * to the mocked LIFF scanner and clicks the scan button, and CheckInAndOut uses it twice to run one
+ * whole shift and wait for each step to show. The assertions read the rendered markup,
  * the JS calls the page made (alert, liff.closeWindow, liff.logout) and the work history read back
  * through IUserService. Each test makes its own TestApp, so no data carries over from one test to
  * the next.
@@ -69,6 +70,18 @@
     static string TodayTimes(IRenderedComponent<LeanLayout> cut) =>
         cut.FindAll(".div-block-65").First(e => e.TextContent.Contains("เวลา")).QuerySelector(".text-block-36").TextContent.Trim();
 
+    /// <summary>
+    /// Runs one whole shift on dev1: a check-in, a wait until today's block shows "HH:mm -", a
+    /// check-out, and a wait until it shows "HH:mm - HH:mm".
+    /// </summary>
+    static void CheckInAndOut(IRenderedComponent<LeanLayout> cut, JSRuntimeInvocationHandler<ResultScanCode> scanner)
+    {
+        ScanCode(cut, scanner, Qr("dev1", DateTime.UtcNow));
+        cut.WaitForAssertion(() => Assert.Matches(@"^\d\d:\d\d -$", TodayTimes(cut)), Wait);
+        ScanCode(cut, scanner, Qr("dev1", DateTime.UtcNow));
+        cut.WaitForAssertion(() => Assert.Matches(@"^\d\d:\d\d - \d\d:\d\d$", TodayTimes(cut)), Wait);
+    }
+
     [Fact]
     public async Task ScanningTheDeviceQrChecksInThenOut()
     {
@@ -87,13 +100,39 @@
     }
 
     [Fact]
+    public async Task ACompletedShiftIsStoredAndShownOnAFreshPage()
+    {
+        using var app = new TestApp();
+        var (ctx, cut, scanner) = await ShopWithDevice(app);
+        CheckInAndOut(cut, scanner);
+        var shown = TodayTimes(cut);
+
+        // The shift is read back through the service, not only kept in the page's own state.
+        var history = await ctx.Services.GetRequiredService<IUserService>().GetWorkHistoriesAsync(TestApp.Token("alice"), "shop1");
+        Assert.Single(history.Data);
+
+        // A page rendered again from scratch loads the same times from the server.
+        var again = app.As("alice").RenderPage<Scan>();
+        again.WaitForAssertion(() => Assert.Equal(shown, TodayTimes(again)), Wait);
+    }
+
+    [Fact]
     public async Task BadQrCodesShowTheAlertAndRecordNothing()
     {
         using var app = new TestApp();
         var (ctx, cut, scanner) = await ShopWithDevice(app);
-        // Three ways a code is refused: the wrong prefix, a device the store does not have, and a
-        // code stamped 11 minutes in the past.
-        string[] codes = ["other_dev1_" + DateTime.UtcNow.Ticks, Qr("dev9", DateTime.UtcNow), Qr("dev1", DateTime.UtcNow.AddMinutes(-11))];
+        // Six ways a code is refused: the wrong prefix, a device the store does not have, a code
+        // stamped 11 minutes in the past, a code with no ticks, a code whose ticks are not a
+        // number, and text that is not a QR code of this shape at all.
+        string[] codes =
+        [
+            "other_dev1_" + DateTime.UtcNow.Ticks,
+            Qr("dev9", DateTime.UtcNow),
+            Qr("dev1", DateTime.UtcNow.AddMinutes(-11)),
+            $"{QrPrefix.Value}_dev1",
+            $"{QrPrefix.Value}_dev1_soon",
+            "not a qr code",
+        ];
 
         for (var i = 0; i < codes.Length; i++)
         {
@@ -108,6 +147,38 @@
     }
 
     [Fact]
+    public async Task ACodeStampedNineMinutesAgoIsStillAccepted()
+    {
+        using var app = new TestApp();
+        var (ctx, cut, scanner) = await ShopWithDevice(app);
+
+        // An 11-minute-old code is refused above; a code well inside that window checks in as
+        // usual and raises no alert.
+        ScanCode(cut, scanner, Qr("dev1", DateTime.UtcNow.AddMinutes(-9)));
+        cut.WaitForAssertion(() => Assert.Matches(@"^\d\d:\d\d -$", TodayTimes(cut)), Wait);
+        Assert.Empty(ctx.JSInterop.Invocations["alert"]);
+    }
+
+    [Fact]
+    public async Task ARefusedCodeLeavesAnOpenShiftOpen()
+    {
+        using var app = new TestApp();
+        var (ctx, cut, scanner) = await ShopWithDevice(app);
+        ScanCode(cut, scanner, Qr("dev1", DateTime.UtcNow));
+        cut.WaitForAssertion(() => Assert.Matches(@"^\d\d:\d\d -$", TodayTimes(cut)), Wait);
+
+        // An expired code of the right device must not count as the check-out.
+        ScanCode(cut, scanner, Qr("dev1", DateTime.UtcNow.AddMinutes(-11)));
+        cut.WaitForAssertion(() => Assert.Single(ctx.JSInterop.Invocations["alert"]), Wait);
+        Assert.Matches(@"^\d\d:\d\d -$", TodayTimes(cut));
+
+        // A valid code afterwards still closes the shift, and no further alert is shown.
+        ScanCode(cut, scanner, Qr("dev1", DateTime.UtcNow));
+        cut.WaitForAssertion(() => Assert.Matches(@"^\d\d:\d\d - \d\d:\d\d$", TodayTimes(cut)), Wait);
+        Assert.Single(ctx.JSInterop.Invocations["alert"]);
+    }
+
+    [Fact]
     public async Task ACheckInTheServerRefusesShowsItsMessage()
     {
         using var app = new TestApp();
@@ -154,10 +225,7 @@
     {
         using var app = new TestApp();
         var (_, cut, scanner) = await ShopWithDevice(app);
-        ScanCode(cut, scanner, Qr("dev1", DateTime.UtcNow));
-        cut.WaitForAssertion(() => Assert.Matches(@"^\d\d:\d\d -$", TodayTimes(cut)), Wait);
-        ScanCode(cut, scanner, Qr("dev1", DateTime.UtcNow));
-        cut.WaitForAssertion(() => Assert.Matches(@"- \d\d:\d\d$", TodayTimes(cut)), Wait);
+        CheckInAndOut(cut, scanner);
 
         // The last a.div-block-66 link opens the half-month report.
         cut.FindAll("a.div-block-66").Last().Click();
@@ -207,4 +275,22 @@
         inClient.WaitForAssertion(() => inClient.Find("a.div-block-62"), Wait);
         Assert.Empty(inClient.FindAll("a.div-block-67"));
     }
+
+    [Fact]
+    public async Task DecliningTheLogoutPromptKeepsTheUserSignedIn()
+    {
+        using var app = new TestApp();
+        var (ctx, cut, scanner) = await ShopWithDevice(app);
+        cut.Find("a.div-block-67").Click();
+        cut.WaitForAssertion(() => Assert.Equal("ยืนยันออกจากระบบ", cut.Find(".bd-title").TextContent), Wait);
+
+        // Any answer other than "ใช่" declines the prompt.
+        cut.FindAll("a.bd-ch").First(a => a.TextContent != "ใช่").Click();
+        cut.WaitForAssertion(() => Assert.DoesNotContain(cut.FindAll(".bd-title"), t => t.TextContent == "ยืนยันออกจากระบบ"), Wait);
+        Assert.Empty(ctx.JSInterop.Invocations["liff.logout"]);
+
+        // The page is still usable: a scan after declining checks in as usual.
+        ScanCode(cut, scanner, Qr("dev1", DateTime.UtcNow));
+        cut.WaitForAssertion(() => Assert.Matches(@"^\d\d:\d\d -$", TodayTimes(cut)), Wait);
+    }
 }
